Several of the shared code enums have numbers that mean nothing: some skip values in the middle, and some have no member at 0. These codes often arrive as plain numbers, for instance a scene number typed into a debug command, and casting such a number to the enum always succeeds, even when no member has it. The bad value then travels on as if it were real. Callers need a cheap way to ask whether a layer, sorting layer, item type, message-box kind or scene id is actually declared. Existing members, their numbers and current casts must stay exactly as they are.

The enums here are integer codes, and C# lets any integer be cast to an enum without complaint. That is harmless while every code is written by name in source, but it stops being harmless once a number comes from outside. The cast neither throws nor falls back; it yields a value that has the right type and no name. Nothing beside these declarations helps a caller tell such a value from a real one, so that is the gap I want to close.

I know of one place where this matters directly. The debug command for changing scenes turns its first parameter into an int with StringUtils.ToInt and casts the result straight to SceneId before calling ChangeScene. Whatever number the person types becomes a SceneId. Another caller reads a sorting layer from configuration text through StringUtils.ToEnum with UITop as the fallback. Whether numeric text with no matching member slips through there depends on that helper, so it still has to be checked.

SceneId makes the simplest example. It declares SceneLoader as 1, Login as 2 and Hall as 3. If someone enters 7, the cast produces a SceneId holding 7, which prints as the digit and matches none of the three names. If the number ends up as 0, the result is equally nameless, and 0 is also what an uninitialised SceneId field contains. Both look like ordinary scene ids to the code that receives them, and any failure shows up later and further away.

ItemType shows the other form of the problem, a hole in the middle. GOLD is 1, and the next member is RED_PACK_CHIP at 5, followed by PHONE_CHIP at 6 and RED_PACK at 7. A value of 3 therefore sits between two real items without being one. A caller that only tests for a lower and an upper bound, say 1 and 7, would accept it. So the knowledge of which numbers count has to live with the enum, where the holes can be seen, and not in each caller.

I considered giving these enums an explicit Invalid member. It reads well, but it does not solve the problem: a cast of 7 would still give 7 and not Invalid. It also carries a risk, because the scene command uses TypeUtils.GetEnumInvalid for SceneId when no parameter is given. That helper probably finds its answer by name or by a fixed number, and a new member could change what it returns. I prefer to leave the member lists alone so that such callers get what they get today.

Enum.IsDefined from the standard library is the obvious alternative, and it would never go stale. Its cost is that it boxes the value and looks the type up at run time on each call. Layers and sorting layers are probably handled in display code that runs often, so I would sooner have a handful of integer comparisons there. The price is that the ranges must be maintained by hand, and I accept that by keeping each check directly under the enum it describes and saying so in the comment.

The shape I settle on is an extension method called IsKnown, with one overload for each affected enum. All of them belong to one static class, EnumCodeCheck, declared as partial so that each piece can sit next to its own enum. A caller casts as before and then asks the value itself. Because each overload takes a specific enum, the compiler picks the right one, and a value of an enum without such a check simply does not compile against it.

IsKnown answers with a bool and does nothing else. I do not want it to throw or to substitute a default, because the right reaction differs: a debug command can refuse, a configuration reader can use its own fallback, and an item handler may want to skip the entry. Choosing one reaction here would impose it on all of them. The consequence is that nothing improves until callers start asking the question, and I think that is the honest boundary for a place that only defines codes.

For Layer the declared numbers are 0, 5, the run from 7 to 11 and the run from 13 to 19. I write the single values as equality tests and the runs as ranges between named members, UDFStart to UI3DHighlight and Terrain to Map. Thus 6 and 12 are refused, as are 1 to 4, every negative number and anything above 19. Using the names as bounds keeps the numbers in one place; the figures in the trailing comments are only there for the reader.

SortingLayerType needs the most care because it goes below zero and has several holes. The accepted values are -100, then -5 to 11, 20 to 22, 30 to 32, 40, and finally 100 to 102. The last run matters: Default3D at 101 and DefaultPlus13D at 102 sort above Highest, so treating Highest as the upper limit would wrongly reject two real layers. With these ranges 101 is known, while 50 is not, although it lies well inside the overall span.

MessageBoxDictType and SceneId have no inner holes, so each needs only one range, LoginError to ExitTishi, which is 1 to 14, and SceneLoader to Hall, which is 1 to 3. What makes them worth covering is the zero: the default of either enum is not a declared code. Under the new check default(SceneId) gives false, as does 7, while 2 gives true and still means Login. For ItemType, 3 gives false and 6 gives true.

There is one mistake this cannot catch, and I put it in the comment for SceneId. SceneType is a separate enum with its own numbering, so a number taken from it may fall within 1 to 3 and still stand for a different scene. IsKnown would say yes, because the number is declared, and it has no means of knowing where the number came from. A membership test is the wrong tool for that confusion, so I only warn about it and do not stretch the method to cover it.

The opening comment also has to change. At present it says that only enums and no behaviour are held here, which becomes false as soon as the checks exist. I reword that sentence to name the checks and to say which enums have them, and I keep the warning that reordering an implicitly numbered enum changes its values. I also state there that casting alone verifies nothing, since that is the fact a reader most needs before using these codes with outside numbers.

A test should compare IsKnown with Enum.IsDefined for every integer in a span a little wider than each enum, for instance -110 to 110 for SortingLayerType. That pins every hole and both ends at once, and it also fails when somebody later declares a member outside the ranges and forgets the check, which is the main weakness of writing them by hand. Beyond that, I would name the zero case for ItemType, MessageBoxDictType and SceneId explicitly, because an unset field is the likeliest way to meet it.

@@ -1,8 +1,12 @@
 /*
  * Declares the shared integer codes used across the program for layers, draw order, language, item
- * kinds, quality, message-box kinds, scenes, patch kinds and object kinds. It holds only enums and
- * no behaviour. Each number is set either explicitly or by declaration order, so reordering
- * members of an implicitly numbered enum changes their values.
+ * kinds, quality, message-box kinds, scenes, patch kinds and object kinds. Each number is set
+ * either explicitly or by declaration order, so reordering members of an implicitly numbered enum
+ * changes their values.
+ *
+ * Casting a plain number to one of these enums never fails, even when no member has that number.
+ * The only behaviour here is therefore the IsKnown checks, which tell declared codes from
+ * undeclared ones for the enums whose numbers have gaps or do not start at 0.
  */
 using System;
 
@@ -27,6 +31,25 @@
         StandTable = 17,    // 站位表
         Terrain_Surface = 18,    // 地表
         Map = 19,    // 地图
+    }
+
+    /// <summary>
+    /// Tells whether a value that was cast from a plain number is one that its enum declares.
+    /// Each part of this class stands directly under the enum it checks. A member added outside
+    /// the ranges of a check has to be added to that check as well.
+    /// </summary>
+    public static partial class EnumCodeCheck
+    {
+        /// <summary>
+        /// False for negative numbers, 1 to 4, 6, 12 and everything above 19.
+        /// </summary>
+        public static bool IsKnown(this Layer layer)
+        {
+            return layer == Layer.Default    // 0
+                || layer == Layer.UI    // 5
+                || (layer >= Layer.UDFStart && layer <= Layer.UI3DHighlight)    // 7 to 11
+                || (layer >= Layer.Terrain && layer <= Layer.Map);    // 13 to 19
+        }
     }
 
     /// <summary>
@@ -72,6 +95,27 @@
         DefaultPlus13D = 102,
     }
 
+    public static partial class EnumCodeCheck
+    {
+        /// <summary>
+        /// False for the numbers between the groups below, and for everything under -100 or
+        /// above 102. Highest is not the upper limit, because the 3D layers sort above it.
+        /// </summary>
+        public static bool IsKnown(this SortingLayerType sortingLayer)
+        {
+            return sortingLayer == SortingLayerType.Lowest    // -100
+                || (sortingLayer >= SortingLayerType.Terrain
+                    && sortingLayer <= SortingLayerType.DynamicUI1)    // -5 to 11
+                || (sortingLayer >= SortingLayerType.UIForeground
+                    && sortingLayer <= SortingLayerType.UIForegroundPlus2)    // 20 to 22
+                || (sortingLayer >= SortingLayerType.UITop
+                    && sortingLayer <= SortingLayerType.UITopPlus2)    // 30 to 32
+                || sortingLayer == SortingLayerType.UIHighlight    // 40
+                || (sortingLayer >= SortingLayerType.Highest
+                    && sortingLayer <= SortingLayerType.DefaultPlus13D);    // 100 to 102
+        }
+    }
+
     /// <summary>
     /// Members are numbered implicitly from 0, so inserting one shifts English away from 2.
     /// </summary>
@@ -91,6 +135,19 @@
         RED_PACK_CHIP = 5,
         PHONE_CHIP = 6,
         RED_PACK = 7,
+    }
+
+    public static partial class EnumCodeCheck
+    {
+        /// <summary>
+        /// False for 0, which is what an unset ItemType holds, for 2 to 4, for negative numbers
+        /// and for everything above 7.
+        /// </summary>
+        public static bool IsKnown(this ItemType itemType)
+        {
+            return itemType == ItemType.GOLD    // 1
+                || (itemType >= ItemType.RED_PACK_CHIP && itemType <= ItemType.RED_PACK);    // 5 to 7
+        }
     }
 
     public enum QualityLevel
@@ -120,6 +177,18 @@
         ExitTishi = 14,// 手机退出 游戏提示
     }
 
+    public static partial class EnumCodeCheck
+    {
+        /// <summary>
+        /// True for 1 to 14 only, so an unset MessageBoxDictType, which holds 0, is not known.
+        /// </summary>
+        public static bool IsKnown(this MessageBoxDictType messageBox)
+        {
+            return messageBox >= MessageBoxDictType.LoginError
+                && messageBox <= MessageBoxDictType.ExitTishi;
+        }
+    }
+
     /// <summary>
     /// With implicit numbering Login is 1 here, while SceneId.Login is 2, so the two enums do not
     /// share numbers.
@@ -155,6 +224,18 @@
         SceneLoader = 1, 
         Login = 2, //登陆
         Hall = 3, //大厅
+    }
+
+    public static partial class EnumCodeCheck
+    {
+        /// <summary>
+        /// True for 1 to 3 only, so an unset SceneId, which holds 0, is not known. A number taken
+        /// from SceneType can pass this check and still stand for a different scene.
+        /// </summary>
+        public static bool IsKnown(this SceneId sceneId)
+        {
+            return sceneId >= SceneId.SceneLoader && sceneId <= SceneId.Hall;
+        }
     }
 
     /// <summary>
